A subclass of the DranoTix CAN-CCP configuration can already replace or extend the symbol and fault tables, but it always gets the stock A2L description file. A variant with its own symbols therefore ends up paired with a description that may not contain them. Let a subclass state which A2L file it uses, while everything that does not ask for another file keeps today's path.

The class comment says that two of the fill methods are virtual, so a subclass can replace or extend the symbol and fault tables. The A2L entry is left out of that. setupDeviceDictionary is private and passes a literal path to DeviceDictionary.Add, and its own comment says that every subclass keeps this entry. The symbol table names targets on the ECU, and the A2L file is the description those targets belong to, so the two should be able to vary together. Today a subclass can swap the names but has no supported way to swap the file.

The smallest opening is the path itself, so I put it behind a protected virtual property, DranoTixA2lFileName, and let setupDeviceDictionary read it. The obvious alternative is to make the whole method virtual like the other two. That serves this case badly: the method stores a single entry, so an override would have to repeat the "a2lFileName" key by hand, and an override that called the base method first would then add the same key a second time. With the property, the key stays in one private place and a subclass supplies only the value that differs.

For the class as it stands, the property returns "A2L\\DranoTix.a2l", so DeviceDictionary still receives the relative path A2L\DranoTix.a2l under "a2lFileName". Take a variant that needs A2L\DranoTixVariant.a2l. Under the present lines its entry is A2L\DranoTix.a2l whatever the subclass declares. Under the new lines, an override returning "A2L\\DranoTixVariant.a2l" puts exactly that path under the same key. Existing subclasses that override nothing new keep the stock path.

The trap is timing. The property is read while the base constructor runs, before the body of a subclass constructor. An override that returns a literal or a field with an initialiser is safe, but one that returns a field assigned in the subclass constructor body would hand over null. I state this in the property's comment, because the mistake would probably surface only later, when something tries to open the file. I don't add a check for the file's existence: the path is relative, and where it is resolved from is decided by the code that reads the entry, so this class has no sound base directory to test against.

The comments have to move with the code. The sentence saying that every subclass keeps the A2L entry stops being true, and the class comment should mention the new choice beside the symbol and fault tables. A test should pin down two things: a plain CanCcp stores A2L\DranoTix.a2l under "a2lFileName", and a small subclass overriding the property stores its own path under that key. A third case with an override backed by an initialised field would guard the construction order.

@@ -4,7 +4,9 @@
  * symbol names, each with a converter, a display Format or both. It also fills a lookup table from
  * numeric fault codes to fault names. All of these tables are inherited from
  * CanCcpDeviceConfiguration, so this class only adds entries. Two of the fill methods are virtual,
- * which lets a subclass replace or extend the symbol and fault tables.
+ * which lets a subclass replace or extend the symbol and fault tables. The A2L file name comes from
+ * a virtual property, so a subclass with its own symbols can name the description file that
+ * matches them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,13 +36,25 @@
         }
 
         /// <summary>
-        /// Not virtual, so every subclass keeps this A2L entry. The doubled backslash is a C#
-        /// escape, giving the relative path A2L\DranoTix.a2l. Where that path is resolved from is
-        /// up to the code that reads DeviceDictionary under the "a2lFileName" key.
+        /// Path of the A2L file that describes the symbols in SymbolDictionary. A subclass whose
+        /// ECU software has a different description file overrides this. The doubled backslash is
+        /// a C# escape, giving the relative path A2L\DranoTix.a2l.
+        /// The value is read while the base constructor runs, so an override may return a literal
+        /// or an initialised field, but nothing that the subclass's constructor body assigns.
+        /// </summary>
+        protected virtual string DranoTixA2lFileName
+        {
+            get { return "A2L\\DranoTix.a2l"; }
+        }
+
+        /// <summary>
+        /// Not virtual, so every subclass has exactly one A2L entry under the same key. Only the
+        /// path can differ, through DranoTixA2lFileName. Where that path is resolved from is up to
+        /// the code that reads DeviceDictionary under the "a2lFileName" key.
         /// </summary>
         private void setupDeviceDictionary()
         {
-            DeviceDictionary.Add("a2lFileName", "A2L\\DranoTix.a2l");
+            DeviceDictionary.Add("a2lFileName", DranoTixA2lFileName);
         }
 
         /// <summary>
